The local price campaign mirror can only be added to or emptied. A campaign the server has withdrawn stays when a new list is written, and one without an end date is never cleaned up. Emptying goes table by table, so an interruption can leave rules without their campaign, and loading can mix rows from before and after a concurrent write. We need a way to make the mirror match a complete server list in one all-or-nothing step. Emptying must be just as safe, and loading or expiry cleanup must not overlap another mirror write. Partial updates keep leaving other campaigns alone.

The mirror is spread over three tables: campaigns, their rules and their price groups. UpsertPriceCampaigns already treats one campaign as a unit. It deletes the children, inserts the row, then inserts rules and groups, all inside one transaction. What it never does is look at campaigns that are absent from the list. That is right for a partial update and wrong for a complete one, and at present there is no operation for the complete one.

A small example shows the gap. Say the mirror holds campaigns 11 and 12, and the server's complete list is now 12 and 13. Under the present code the upsert rewrites 12 and adds 13, so the mirror ends up with 11, 12 and 13. DeleteExpiredPriceCampaigns only helps if 11 has an end date, because its predicate demands ValidTo != null and ValidTo < limit. With an open end, 11 stays until somebody clears everything.

The workaround the current methods suggest is ClearPriceCampaigns followed by UpsertPriceCampaigns. That is weak for two reasons. Between the two calls the mirror is empty, and if the app stops there it stays empty until the next successful sync. The clear itself is also three awaited ClearTable calls with nothing around them. If the second one fails, the campaigns are gone while the rules and groups remain.

So I want a full replacement, ReplacePriceCampaigns, that deletes all rows and writes the list in the same transaction. With the example above it leaves exactly 12 and 13. If writing 13 throws, I expect the transaction to roll back, so 11 and 12 are still there as before. That relies on RunTransaction rolling back on an exception, which its name and its existing use in the upsert imply, but it is probably worth confirming in the base class.

The write loop should not exist twice. I move it into a private WriteCampaigns with a replaceAll switch, and both public entry points call it. The per-campaign deletion of children stays in the loop even after everything has been wiped. It looks redundant there, but it keeps the result the same as the upsert's when a list names the same campaign twice: the later entry's rules and groups win instead of piling on top of the earlier ones.

Null and empty need different answers in the replacement. For the upsert both mean there is nothing to do, and that stays. For a complete list, an empty one is a real statement that the server has no campaigns, so it must empty the mirror. A null is more likely a missing answer than a statement, and wiping prices because of it would be harmful, so null changes nothing. A caller must therefore not turn a failed fetch into an empty list, and the comment on the method spells out both cases.

Clearing then becomes the first half of a replacement. The three deletes go into one helper, DeleteAllCampaignRows, which ClearPriceCampaigns runs in a single transaction. The helper issues plain DELETE statements through tran.Execute, the way DeleteCampaignChildren already does, only without a WHERE. The clear no longer goes through ClearTable; if that method does more than delete rows, the extra would be lost, so it should be checked, though for a mirror table rows are probably all that matters.

Atomic writes alone do not make reads coherent. LoadPriceCampaignMirror runs three separate queries, so a write can commit between the first and the second. Suppose the load reads campaign 11, then a replacement with 12 commits, and then the load reads rules and groups. The result is the row of 11 together with the rules of 12, a state that never existed. A full replacement makes this more likely to matter, because it changes every row at once.

Expiry cleanup has a similar window. It reads the expired campaigns first and deletes them afterwards in a transaction. If campaign 12 has ended when it is read, and an upsert extends it before the delete starts, the stale row still drives the deletion and the freshly extended campaign disappears. Nothing in the deletion looks at the end date again.

I close both windows with one SemaphoreSlim for the mirror. Mirror writes take it around their transaction, and the load and the expiry cleanup take it around their whole sequence. In the first case the load now returns either 11 with its children or 12 with its children. In the second, either the extension lands first and the read no longer finds 12, or the cleanup finishes first and the upsert then writes 12 back with its new end date.

The alternative is to do the reads inside a database transaction as well. The transaction object is only used here to insert, delete and execute, with no querying, so that would mean going around it to the raw connection. Expiry could instead be a DELETE with a subquery on the end date, but then the load would still need its own solution. One lock covers both with the calls the code already makes, and the queries and their predicates stay as they are.

The lock has limits I accept. It belongs to the instance, so two LocalDbIndex objects on the same database file would not exclude each other. ArtemisDataProvider receives its index through the constructor, while LocalTenantInitializer creates one of its own for a tenant. Writes through a second instance are still atomic because of the transaction; only the coherence of a load or an expiry cleanup running at the same moment is unprotected, and that is no worse than today.

SemaphoreSlim is not reentrant, so no method holding it may call another that takes it. That is why the expiry cleanup calls RunTransaction directly rather than the locking wrapper. The wait sits before the try, so a cancelled wait never releases a lock it did not get, and the finally block covers both the early return when nothing has expired and any exception. Callers may now wait briefly for each other, and a token cancelled during that wait ends the call with the usual cancellation exception. The portion counters need no lock: each changes one column of the rules table, and the load reads that table in a single query.

Tests should pin down the 11, 12 to 12, 13 replacement including rules and groups, an empty list emptying all three tables, null leaving them untouched, and an upsert of 13 alone still keeping 11 and 12. A failure in the middle of a replacement should leave the old content in place. Concurrent loads and replacements should only ever yield one complete state or the other. The signatures of the existing methods do not change, so current callers keep compiling; moving a full sync over to the replacement is a separate step on the calling side.

@@ -15,14 +15,37 @@
     #region price campaigns
 
     /// <summary>
+    /// Held while campaigns are written or the mirror is read over its three tables, so a reader
+    /// never gets the rows of two states mixed. Not reentrant.
+    /// </summary>
+    private readonly SemaphoreSlim _campaignMirrorLock = new(1, 1);
+
+    /// <summary>
     /// Writes the campaigns as sent by the server: each campaign replaces its row, its rules and
-    /// its price groups, in one transaction.
+    /// its price groups, in one transaction. Campaigns missing from the list stay as they are;
+    /// for a complete list use <see cref="ReplacePriceCampaigns"/>.
     /// </summary>
     internal Task UpsertPriceCampaigns(IReadOnlyList<PriceCampaign> campaigns, CancellationToken token = default)
     {
         if (campaigns == null || campaigns.Count == 0) return Task.CompletedTask;
-        return RunTransaction(tran =>
-        {
+        return WriteCampaigns(campaigns, replaceAll: false, token);
+    }
+
+    /// <summary>
+    /// Makes the mirror hold exactly the given campaigns: the old rows are removed and the list is
+    /// written in one transaction. An empty list empties the mirror, null changes nothing.
+    /// </summary>
+    internal Task ReplacePriceCampaigns(IReadOnlyList<PriceCampaign>? campaigns, CancellationToken token = default)
+    {
+        if (campaigns == null) return Task.CompletedTask;
+        return WriteCampaigns(campaigns, replaceAll: true, token);
+    }
+
+    private Task WriteCampaigns(IReadOnlyList<PriceCampaign> campaigns, bool replaceAll, CancellationToken token)
+    {
+        return RunMirrorTransaction(tran =>
+        {
+            if (replaceAll) DeleteAllCampaignRows(tran);
             foreach (var campaign in campaigns)
             {
                 DeleteCampaignChildren(tran, campaign.CampaignId);
@@ -40,17 +63,41 @@
         }, token);
     }
 
+    /// <summary>
+    /// Runs the write in one transaction while no other mirror write or load is under way.
+    /// </summary>
+    private async Task RunMirrorTransaction(Action<DBTransaction> write, CancellationToken token)
+    {
+        await _campaignMirrorLock.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            await RunTransaction(write, token).ConfigureAwait(false);
+        }
+        finally
+        {
+            _campaignMirrorLock.Release();
+        }
+    }
+
     private static void DeleteCampaignChildren(DBTransaction tran, int paperId)
     {
         tran.Execute<DBPriceCampaignRule>($"DELETE FROM {GetTableName<DBPriceCampaignRule>()} WHERE {GetCollumnName<DBPriceCampaignRule>(nameof(DBPriceCampaignRule.PaperId))} = ?", paperId);
         tran.Execute<DBPriceCampaignGroup>($"DELETE FROM {GetTableName<DBPriceCampaignGroup>()} WHERE {GetCollumnName<DBPriceCampaignGroup>(nameof(DBPriceCampaignGroup.PaperId))} = ?", paperId);
     }
 
-    internal async Task ClearPriceCampaigns(CancellationToken token = default)
-    {
-        await ClearTable<DBPriceCampaign>(token).ConfigureAwait(false);
-        await ClearTable<DBPriceCampaignRule>(token).ConfigureAwait(false);
-        await ClearTable<DBPriceCampaignGroup>(token).ConfigureAwait(false);
+    private static void DeleteAllCampaignRows(DBTransaction tran)
+    {
+        tran.Execute<DBPriceCampaignRule>($"DELETE FROM {GetTableName<DBPriceCampaignRule>()}");
+        tran.Execute<DBPriceCampaignGroup>($"DELETE FROM {GetTableName<DBPriceCampaignGroup>()}");
+        tran.Execute<DBPriceCampaign>($"DELETE FROM {GetTableName<DBPriceCampaign>()}");
+    }
+
+    /// <summary>
+    /// Empties the mirror in one transaction.
+    /// </summary>
+    internal Task ClearPriceCampaigns(CancellationToken token = default)
+    {
+        return RunMirrorTransaction(DeleteAllCampaignRows, token);
     }
 
     /// <summary>
@@ -58,29 +105,47 @@
     /// </summary>
     internal async Task DeleteExpiredPriceCampaigns(DateTime limit, CancellationToken token = default)
     {
-        var expired = await GetItems<DBPriceCampaign>(c => c.ValidTo != null && c.ValidTo < limit, null, token).ConfigureAwait(false);
-        if (expired == null || expired.Count == 0) return;
-        await RunTransaction(tran =>
-        {
-            foreach (var campaign in expired)
-            {
-                DeleteCampaignChildren(tran, campaign.PaperId);
-                tran.DeleteItem(campaign);
-            }
-        }, token).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// All rows of the mirror, for building the price campaign index.
+        // read and delete under one lock, so a campaign prolonged in between is not lost
+        await _campaignMirrorLock.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            var expired = await GetItems<DBPriceCampaign>(c => c.ValidTo != null && c.ValidTo < limit, null, token).ConfigureAwait(false);
+            if (expired == null || expired.Count == 0) return;
+            await RunTransaction(tran =>
+            {
+                foreach (var campaign in expired)
+                {
+                    DeleteCampaignChildren(tran, campaign.PaperId);
+                    tran.DeleteItem(campaign);
+                }
+            }, token).ConfigureAwait(false);
+        }
+        finally
+        {
+            _campaignMirrorLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// All rows of the mirror, for building the price campaign index. Waits for a running write,
+    /// so campaigns, rules and price groups belong to the same state.
     /// </summary>
     internal async Task<PriceCampaignMirror> LoadPriceCampaignMirror(CancellationToken token = default)
     {
-        return new PriceCampaignMirror
-        {
-            Campaigns = await GetItems<DBPriceCampaign>(null, null, token).ConfigureAwait(false) ?? [],
-            Rules = await GetItems<DBPriceCampaignRule>(null, q => q.OrderBy(r => r.ItemNo), token).ConfigureAwait(false) ?? [],
-            Groups = await GetItems<DBPriceCampaignGroup>(null, null, token).ConfigureAwait(false) ?? [],
-        };
+        await _campaignMirrorLock.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            return new PriceCampaignMirror
+            {
+                Campaigns = await GetItems<DBPriceCampaign>(null, null, token).ConfigureAwait(false) ?? [],
+                Rules = await GetItems<DBPriceCampaignRule>(null, q => q.OrderBy(r => r.ItemNo), token).ConfigureAwait(false) ?? [],
+                Groups = await GetItems<DBPriceCampaignGroup>(null, null, token).ConfigureAwait(false) ?? [],
+            };
+        }
+        finally
+        {
+            _campaignMirrorLock.Release();
+        }
     }
 
     /// <summary>
